When a validation error overlay is mirrored on an embedded display, the extra detail carries only the stack trace, so someone at the device cannot tell which validation rule failed. Put compact numeric error codes ahead of the trace there, within the existing line budget.

Each ErrorItem already holds what identifies a validation failure: field, type and item id as numbers, followed by the enum names, all inside ErrorCode. The text handed to EmbeddedDisplayController, however, is only stackTraceInformation, taken from TechInfo, together with linesLeft and the prepared lines. Nothing in that argument comes from ErrorCollection, so the detail text says where the code was and not which rule was broken. This matters for real flows, since ExceptionHelper launches this overlay with a validation exception.

I want the codes in the existing detail argument instead of adding entries to the prepared lines. Extra prepared lines would change the layout, while the detail text already has a budget in linesLeft, which I leave alone. ErrorCode itself is too long for a small screen because of the localized word and the enum names, so ErrorItem should expose just the numeric part and build ErrorCode from it. That keeps the two forms in step and leaves the ErrorCode text as it is today.

For field 3, type 7, item 12 and a trace of "at Foo", the controller receives "at Foo" today and will receive "3/7/12 at Foo". With an empty trace it receives an empty string today and will receive "3/7/12", with the trailing space trimmed. Two rows with the same three numbers give the code once, because repeating it would only use up scarce room. Codes come first so that a tight budget should cost trace text before it costs codes; how the controller cuts text still has to be checked. If linesLeft is 0, the codes probably do not appear at all, just as the trace does not.

When ErrorCollection is empty, the detail text is passed on untouched, so overlays without validation rows keep what they send now. A test should pin down the short code beside the unchanged ErrorCode, the order of codes before trace, the collapsing of duplicates, and the empty-collection case. The comment describing the controller's arguments also has to mention the codes.

@@ -34,10 +34,15 @@
                 // Field and error type are rendered through their type converters, and Details,
                 // when present, go on a new indented line.
                 UserText = $"{TypeDescriptor.GetConverter(typeof(FieldTypes)).ConvertToString(ve.Field)} ({ve.ViolationValue}){ve.GetNotUniqueInfoString()}: {TypeDescriptor.GetConverter(typeof(ValidationErrorTypes)).ConvertToString(ve.Type)}{(string.IsNullOrEmpty(ve.Details) ? string.Empty : "\n   " + ve.Details)}";
-                ErrorCode = $"{GUIStrings.Error} {(int)ve.Field}/{(int)ve.Type}/{ve.ItemId}: {ve.Field}/{ve.Type}";
+                ShortCode = $"{(int)ve.Field}/{(int)ve.Type}/{ve.ItemId}";
+                ErrorCode = $"{GUIStrings.Error} {ShortCode}: {ve.Field}/{ve.Type}";
             }
             public string UserText { get; }
             public string ErrorCode { get; }
+            /// <summary>
+            /// Only the numeric part of the code, e.g. "3/7/12", for displays with little room.
+            /// </summary>
+            public string ShortCode { get; }
         }
 
         private readonly Action mCallback;
@@ -149,8 +154,16 @@
                     stackTraceInformation = TechInfo.Substring(stackTraceIndex + 2);
                 }
 
-                // The controller gets the cancel command, the stack trace text, the line budget
-                // for it and the prepared lines.
+                // Validation error codes go ahead of the stack trace, each distinct code once, so
+                // that the failed rules come first in the limited room.
+                if (ErrorCollection.Count > 0)
+                {
+                    string errorCodes = string.Join(" ", ErrorCollection.Select(item => item.ShortCode).Distinct());
+                    stackTraceInformation = $"{errorCodes} {stackTraceInformation}".TrimEnd();
+                }
+
+                // The controller gets the cancel command, the error codes and stack trace text,
+                // the line budget for them and the prepared lines.
                 mEmbeddedController = new Device.Hardware.EmbeddedDisplay.EmbeddedDisplayController(Info, CancelCommand, stackTraceInformation, linesLeft, lines);
             }
             base.Activate();
